A pond, dip or scree takes a whole list of points, just as a ledge does, but only the first counts. A pond given as a winding line comes out as one oval at its start, and the rest of the line is silently ignored. Hollows should follow their whole line, at their given size to each side, with banks and water level to match. The water must sit no higher than the lowest bank found along the full length. Whoever lays the water also needs to know how far a hollow stretches. Single-point hollows must come out exactly as now.

A Landform carries a list of points in Line, and the constructor insists only that the list is not empty and that a ledge or rise advances along X. For a pond, dip or scree it asks for a positive Size and says nothing about the points. So a pond with five points is accepted without complaint, yet everything that measures a hollow reads Line[0] and nothing else. The author gets a single oval at the first point and no hint that the other four are ignored.

The reading of Line[0] sits in three places. Reach divides the offset from Line[0] by Size and takes the length. Level repeats that arithmetic with ShelfEase added to each size, to find where the bank stops easing. Settle walks sixteen points around an ellipse centred on Line[0] to find the lowest bank. If only Reach learns about the line, the bowl grows but the bank and the water level still belong to the first oval, so the three have to change together.

The natural meaning of a hollow with a line is the set of points within Size of that line, measured as Reach already measures: in units of Size, so that 1 is the edge. I therefore want the scaled distance to the nearest stretch of the line instead of the scaled distance to its first point. Scaling first and projecting afterwards matters, because Size may differ in X and Z, and the nearest spot in world units is not always the nearest one in the pond's own measure.

The code suggests a cheaper way out, which is to tell authors to lay several one-point ponds in a row. That fails on the water: Settle computes a separate shelf for each pond, so on sloping ground every oval gets its own level and the surface steps from one to the next. Refusing extra points in the constructor would be honest, but it would turn input that is accepted today into an exception and still leave no way to make a long pond.

I put the measurement in one private helper, Away, which takes the line, a size and a point. Reach calls it with the landform's Size and Level calls it with Size widened by ShelfEase, so the two cannot drift apart again. It starts from the first point with the same divisions and the same square root as now, and the loop over stretches does not run when there is only one point. The single-point result is therefore the same arithmetic, not merely a close value.

Take a pond with points (0, 0) and (20, 0), Size (4, 3) and Up 2. At (20, 0) the present Reach gives 20 / 4 = 5, and Hollow returns 0 for anything at 1 or more, so the far end of the pond is untouched ground. Under the new measure the same point lies on the line, Reach is 0, and the hollow goes to its full depth, provided Smooth holds a negative argument at zero, as it presumably does. Halfway along, at (10, 3), the new Reach is exactly 1, which is the edge.

The bank follows in the same way. At (10, 6) the present code has an inner reach of about 3.2 and an eased reach of about 1.2, so Level returns 0 and the ground keeps its own height. With the line followed, the inner reach is 2 and the eased one is 6 / 9, about 0.67. The ratio handed to Smooth is 1 / 1.33, or 0.75, so the ground there is drawn partly towards the shelf, as it would be beside a one-point pond.

Level divides by inside minus reach, so I need that difference to stay positive with many stretches. It does: whichever spot on the line is nearest in the plain size is closer still in the widened one, and the widened minimum can only be smaller again. Because the early return has already dealt with inside at 1 or less, the divisor is never zero at the division. The existing comment argues from a single ellipse, so it has to be reworded.

Settling the water is the less obvious part. On ground that falls as 1 - 0.1x with no steps, the present sixteen samples around (0, 0) find their lowest at (4, 0), a level of 0.6. The long pond's far tip at (24, 0) stands at -1.4, so water kept at 0.6 would hang two units above that bank. The samples need to cover the whole outline, which brings the shelf down to -1.4.

To get the outline I take stops along the line, no further apart than half a size, and put the same sixteen directions around each. Many of those points fall inside the pond's own water, and they must not count: a low spot in the middle would otherwise drag the level down although it is no bank. So a point is used only if its Reach is close to 1. In the example the stretch is five sizes long, giving eleven stops. At the middle one, (10, 3) is kept, while (14, 0) lies on the line and is dropped.

Close to 1 needs a definite number. Beside a straight stretch, the direction nearest to square can be off by half of a sixteenth of a turn, which is 11.25 degrees, and its cosine is about 0.981. A limit of 0.98 therefore keeps at least one sample on each side of every stop on a straight stretch, whatever way it runs. Some sample always survives, too: for each direction, the stop furthest out that way yields a point no part of the line is nearer to than 1. A one-point pond skips the test altogether, so rounding at large coordinates cannot lose it a sample, and its ground is asked at the same sixteen places in the same order.

A few shapes deserve thought. Two points on the same spot make a stretch of no length, and the projection must not divide by zero, so it falls back to the start of that stretch. Lines that double back are fine, since the measure takes the nearest stretch and does not care about X order; I say so at the constructor, where the stricter rule for ledges sits just above. A long pond across a ledge settles to its low side, because the steps are part of every sample. That is consistent with the water never standing above its lowest bank.

Callers keep their signatures. The ground code treats Reach below 1 as water at the pond's level, so that decision follows the line by itself. How wide an area it covers with water is probably still worked out from the first point and still has to be checked; for that I offer Extent, the box from the lowest to the highest point of the line with Size added all round. For the example it runs from (-4, -3) to (24, 3). Any existing hollow that happens to carry extra points will change shape, and that is the purpose.

Tests should pin the one-point case first: Reach, the settled level and the sixteen ground queries identical to what they are today. After that come the values above for the two-point pond, the shelf of -1.4 on the falling ground, a dip in the ground directly under the line that must not lower the shelf, a repeated point that yields no NaN, and a line that turns back in X. A diagonal pond with unequal sizes is worth including as well, since that is where scaling in the wrong order would show.

@@ -2,7 +2,11 @@
 
 namespace TorsaTec.Art.Dressing;
 
-/// <summary>A ledge or a pond the world steps down into.</summary>
+/// <summary>
+/// A ledge or a pond the world steps down into. A ledge or a rise stands along its line; a pond,
+/// a dip or a scree is hollowed out along the whole of its line, its size to each side, or
+/// around the one point when there is only one.
+/// </summary>
 public sealed record Landform(LandKind Kind, IReadOnlyList<Vector2> Line, float Up, Vector2 Size = default);
 
 /// <summary>What is about to be built: where the land steps down. Nothing set, the level green.</summary>
@@ -30,6 +34,19 @@
 
     /// <summary>What <see cref="Shape"/> eases a ground up to the water by, near a pond.</summary>
     public const float ShelfEase = 6;
+
+    /// <summary>How many directions are looked in from each stop along a pond's line.</summary>
+    private const int RimSamples = 16;
+
+    /// <summary>How far apart those stops are at most, measured in the pond's size.</summary>
+    private const float RimStride = .5f;
+
+    /// <summary>
+    /// The reach from which a sample counts as bank and not as water. Beside a straight stretch
+    /// the best of the sixteen directions can be 11.25 degrees off square, which puts it at a
+    /// reach of 0.981: this stays just under that.
+    /// </summary>
+    private const float RimSlack = .98f;
 
     public Landforms(IReadOnlyList<Landform> all)
     {
@@ -42,7 +59,8 @@
                 for (var i = 1; i < f.Line.Count; i++)
                     if (f.Line[i].X <= f.Line[i - 1].X)
                         throw new ArgumentException($"A {f.Kind}'s points must run along the course");
-            // Reach divides by Size, so a pond, dip or scree needs both sizes above zero.
+            // Reach divides by Size, so a pond, dip or scree needs both sizes above zero. Its
+            // points may run any way, back on themselves too: the nearest stretch counts.
             if (f.Kind is LandKind.Pond or LandKind.Dip or LandKind.Scree && (f.Size.X <= 0 || f.Size.Y <= 0))
                 throw new ArgumentException($"A {f.Kind} needs a size");
         }
@@ -63,25 +81,20 @@
     }
 
     /// <summary>
-    /// Finds, once, the lowest level around each pond on the ground given, the steps over it
-    /// included: the level <see cref="Shape"/> carries the ground to near that pond.
+    /// Finds, once, the lowest level around each pond, along the whole of its line, on the ground
+    /// given, the steps over it included: the level <see cref="Shape"/> carries the ground to
+    /// near that pond.
     /// </summary>
     public Landforms Settle(Func<float, float, float> ground)
     {
         foreach (var pond in Ponds)
         {
             var shelf = float.MaxValue;
-            // Sixteen samples are taken once per pond; Shape then reads the cached shelf instead
-            // of probing the ground at every point.
-            for (var k = 0; k < 16; k++)
-            {
-                var a = k * MathF.PI * 2 / 16;
-                var x = pond.Line[0].X + MathF.Cos(a) * pond.Size.X;
-                var z = pond.Line[0].Y + MathF.Sin(a) * pond.Size.Y;
-                // Sixteen points around the ellipse rim, steps included; the lowest becomes the
-                // water level, so the water never stands above its lowest bank.
-                shelf = MathF.Min(shelf, ground(x, z) + Steps(x, z));
-            }
+            // The rim is walked once per pond; Shape then reads the cached shelf instead of
+            // probing the ground at every point. The lowest sample, steps included, becomes the
+            // water level, so the water never stands above its lowest bank.
+            foreach (var rim in Rim(pond))
+                shelf = MathF.Min(shelf, ground(rim.X, rim.Y) + Steps(rim.X, rim.Y));
 
             _shelves[pond] = shelf;
         }
@@ -109,6 +122,42 @@
         }
 
         return raised - wide;
+    }
+
+    /// <summary>
+    /// Points along a pond's bank: the ellipse around every stop on its line, without what falls
+    /// into the pond's own water further along.
+    /// </summary>
+    private static IEnumerable<Vector2> Rim(Landform f)
+    {
+        foreach (var stop in Stops(f))
+            for (var k = 0; k < RimSamples; k++)
+            {
+                var a = k * MathF.PI * 2 / RimSamples;
+                var x = stop.X + MathF.Cos(a) * f.Size.X;
+                var z = stop.Y + MathF.Sin(a) * f.Size.Y;
+                // Around a single point every sample is bank, whatever rounding makes of its reach.
+                if (f.Line.Count == 1 || Reach(f, x, z) >= RimSlack)
+                    yield return new Vector2(x, z);
+            }
+    }
+
+    /// <summary>
+    /// The points of a line and as many between them as keep the stops within
+    /// <see cref="RimStride"/> of each other.
+    /// </summary>
+    private static IEnumerable<Vector2> Stops(Landform f)
+    {
+        yield return f.Line[0];
+        for (var i = 1; i < f.Line.Count; i++)
+        {
+            var from = f.Line[i - 1];
+            var to = f.Line[i];
+            var sizes = ((to - from) / f.Size).Length();
+            var count = Math.Max(1, (int)MathF.Ceiling(sizes / RimStride));
+            for (var k = 1; k <= count; k++)
+                yield return Vector2.Lerp(from, to, (float)k / count);
+        }
     }
 
     /// <summary>The steps only, ledges and rises: how far up they bring the ground at a point.</summary>
@@ -132,11 +181,10 @@
         if (inside <= 1)
             return 1;
 
-        var dx = (x - f.Line[0].X) / (f.Size.X + ShelfEase);
-        var dz = (z - f.Line[0].Y) / (f.Size.Y + ShelfEase);
-        var reach = MathF.Sqrt(dx * dx + dz * dz);
+        var reach = Away(f.Line, f.Size + new Vector2(ShelfEase), x, z);
         // Inside the bowl the ground sits fully at the shelf; from the edge out to the eased
-        // ellipse the weight falls smoothly to 0, since inside - reach grows with distance.
+        // outline the weight falls smoothly to 0. Every spot on the line is nearer by the wider
+        // size, so reach is always below inside and the division is safe.
         return reach >= 1 ? 0 : 1 - Smooth((inside - 1) / (inside - reach));
     }
 
@@ -163,7 +211,8 @@
     }
 
     /// <summary>
-    /// How far down a pond has taken the ground at a point: its bowl, over the same outer ramp.
+    /// How far down a hollow has taken the ground at a point: its bowl, the same all along its
+    /// line, over the same outer ramp.
     /// </summary>
     private static float Hollow(Landform f, float x, float z)
     {
@@ -173,11 +222,34 @@
         return inside >= 1 ? 0 : f.Up * (1 - Smooth((inside - .5f) / .5f));
     }
 
-    public static float Reach(Landform f, float x, float z)
-    {
-        var dx = (x - f.Line[0].X) / f.Size.X;
-        var dz = (z - f.Line[0].Y) / f.Size.Y;
-        return MathF.Sqrt(dx * dx + dz * dz);
+    /// <summary>
+    /// How far a point is from a hollow's line, measured in the hollow's size: below 1 inside it,
+    /// 1 at its edge.
+    /// </summary>
+    public static float Reach(Landform f, float x, float z) => Away(f.Line, f.Size, x, z);
+
+    /// <summary>The distance from a point to the nearest stretch of a line, in the size given.</summary>
+    private static float Away(IReadOnlyList<Vector2> line, Vector2 size, float x, float z)
+    {
+        var dx = (x - line[0].X) / size.X;
+        var dz = (z - line[0].Y) / size.Y;
+        var nearest = dx * dx + dz * dz;
+        for (var i = 1; i < line.Count; i++)
+        {
+            // Scaled before it is projected: with uneven sizes the nearest spot is another one.
+            var runX = (line[i].X - line[i - 1].X) / size.X;
+            var runZ = (line[i].Y - line[i - 1].Y) / size.Y;
+            dx = (x - line[i - 1].X) / size.X;
+            dz = (z - line[i - 1].Y) / size.Y;
+            var run = runX * runX + runZ * runZ;
+            // Two points on one spot make no stretch; the spot itself is measured to.
+            var p = run > 0 ? Math.Clamp((dx * runX + dz * runZ) / run, 0, 1) : 0;
+            dx -= runX * p;
+            dz -= runZ * p;
+            nearest = MathF.Min(nearest, dx * dx + dz * dz);
+        }
+
+        return MathF.Sqrt(nearest);
     }
 
     /// <summary>
@@ -200,6 +272,23 @@
         return line[^1].Y;
     }
 
+    /// <summary>
+    /// The box a hollow lies in: all of its line, and its size past that on every side. What
+    /// lays the water over a pond has this much to cover.
+    /// </summary>
+    public static (Vector2 Min, Vector2 Max) Extent(Landform f)
+    {
+        var min = f.Line[0];
+        var max = f.Line[0];
+        foreach (var p in f.Line)
+        {
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+
+        return (min - f.Size, max + f.Size);
+    }
+
     public IEnumerable<Landform> Ponds => All.Where(f => f.Kind == LandKind.Pond);
 
     public IEnumerable<Landform> Ledges => All.Where(f => f.Kind == LandKind.Ledge);
